When local time is on, the callback form shifts the date by the user's session offset for display and shifts it back on save. The two steps look the offset up separately. If the offset, or the local-time setting itself, changes while the form is open, saving moves the callback to a different time, even if the user only touched the note. Reminders then fire at the wrong moment. A date left alone on the form should be stored as the same moment that was shown, for both new and existing callbacks. Forms whose offset does not change should behave as today.

The form works with two clocks. With the applocaltime setting at "true", it adds the minutes in Session["UtcTimeset"] to a server time before showing it, and subtracts minutes again before handing the date to RequestDA. That is only safe if both steps use the same number, and nothing in the present code ensures it.

For a new callback the offset is worked out just before DateTime.Now.AddMinutes(intTzMin). For an existing one it is worked out again before the row's date is adjusted. Then UpdCallback and InsCallback each ask for the setting and read the session once more, in a later request. Between the first view and the save there can be any amount of time, and the session belongs to the whole sign-in, not to this one form.

Take a callback stored at 10:00 and opened while UtcTimeset is "120". The form shows 12:00. Suppose the session value becomes "60" before the user saves, probably because the same session is signed in again from a machine in another zone. The present UpdCallback takes 12:00, subtracts 60 and stores 11:00. The user may have corrected only a word in the note, yet the reminder has moved by an hour and nothing on the page says so.

The setting has the same weakness. If applocaltime is off when the form opens, 10:00 is shown as 10:00. If it is switched on before the save and the session holds "120", the present code subtracts 120 from a value that was never shifted, and 08:00 is stored. In the other direction, a shifted 12:00 is stored as 12:00 because the else branch takes the control's value as it stands.

So the cause is not the arithmetic, which is right in each place, but that the amount is not tied to the date on the screen. The offset is a property of what this page rendered and should travel with the page. ViewState is the natural carrier: the save methods already take the request id from it, and it is separate for each open form, so two windows with different offsets do not disturb each other.

I therefore read the offset once, in InitCtrl just before LoadVal is called, and store it as an int under its own ViewState key. Both display paths in LoadVal take that number, and both save methods subtract it. With the first example, 12:00 minus the kept 120 gives 10:00 whatever the session says by then. With the second, the kept number is 0, so 10:00 goes back as 10:00.

Reading happens in one small private method. It returns 0 when local time is off, and also when the session value is missing, empty or "+0"; otherwise it converts the value to an int as the present lines do. Because 0 already stands for "no shift", the save methods no longer need to ask about the setting at all. Asking again there would bring back half of the problem, since a change to the setting would once more split the display from the save. LoadVal still checks the setting, because it also decides whether the session's culture format is applied to the date control.

I considered keeping the session value and comparing it on save, then warning the user if it had changed. That turns a silent error into a question the user cannot sensibly answer, since the page already knows which offset it used. Another option is to reload the date in the new offset on postback, but that would throw away or reinterpret what the user typed. Keeping the offset from the first view has neither drawback: a date typed by hand is read in the same clock as the date the form displayed.

The empty-string test deserves a moment. The present condition compares Session["UtcTimeset"] with "" as an object, which checks for the same reference and not the same text. An empty string that happens to be another instance would get past it and reach Convert.ToInt32, which throws on empty text. Converting to a string first and comparing strings avoids that, and a null session value becomes an empty string by the same route. For values such as "120" or "-300" the result is the same as now.

One edge remains around release. A form that is already open when this goes live carries no kept offset, so posting it back makes the cast to int fail. I prefer that to treating the absence as 0, which would quietly store a shifted time as if it were server time. It affects only pages open at that moment, and opening the form again cures it. I cast directly and do not use Convert.ToInt32 on the ViewState entry for this reason, since that call turns null into 0.

The comments need to follow the behaviour. The summary at the top of the file should say that the offset is fixed on the first view, and the comment in UpdCallback should say which offset is subtracted, keeping its worked example of 120, 12:00 and 10:00. The comment in InsCallback stays true, as inserts and updates still use the same reversal. No signature changes, and imgSave_Click keeps calling UpdCallback and InsCallback exactly as before.

A test should open an existing callback at 10:00 with offset "120", change the session to "60", save, and expect 10:00 to reach the update call. The same sequence for a new callback should pass the shown default minus 120 to the insert. Further cases are the setting switched on or off between view and save, a negative offset such as "-300", and "+0", empty and missing values, which should all leave the date alone. A run in which nothing changes between view and save pins down that ordinary use gives the same stored time as today.

@@ -5,7 +5,8 @@
  * empty or from the stored row otherwise. On save, imgSave_Click validates the input, updates or
  * inserts depending on whether an id exists, and redirects back on success. When the applocaltime
  * setting is "true", dates are shifted by the minutes in Session["UtcTimeset"] for display and
- * shifted back before storing.
+ * shifted back before storing. That offset is read once, on the first view, and kept in ViewState,
+ * so both shifts always use the same number of minutes.
  */
 using System;
 using System.Data;
@@ -88,6 +89,10 @@
 
         textNote.Style["overflow"] = "auto";
 
+        // The offset used for display is kept with the page. The session value or the setting may
+        // change before the form is saved, and the save must reverse exactly this shift.
+        ViewState["tz_offset_min"] = ReadTzOffset();
+
         LoadVal();
 
         hlBack.NavigateUrl = GetBackUrl();
@@ -113,12 +118,7 @@
             // "120" shows a server time of 10:00 as 12:00.
             if (SysDA.GetSettingValue("applocaltime", Application) == "true")
             {
-                int intTzMin = 0;
-
-                if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                    intTzMin = Convert.ToInt32(Session["UtcTimeset"]);
-
-                dateCallback.Value = DateTime.Now.AddMinutes(intTzMin);
+                dateCallback.Value = DateTime.Now.AddMinutes((int)ViewState["tz_offset_min"]);
                 // Session["strculture"] must be set whenever local time is on, or ToString on null
                 // throws.
                 dateCallback.DisplayModeFormat = Session["strculture"].ToString();
@@ -152,9 +152,7 @@
                 {
                     if (strId != "")
                     {
-                        int intTzMin = 0;
-                        if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                            intTzMin = Convert.ToInt32(Session["UtcTimeset"]);
+                        int intTzMin = (int)ViewState["tz_offset_min"];
 
                         // The offset is written into the DataRow field itself and then read back
                         // as text. strDate is later parsed with DateTime.Parse under the current
@@ -249,22 +247,10 @@
     /// <param name="strId">Callback Id</param>
     private void UpdCallback(string strId)
     {
-        DateTime dtm;
-
-        // Reverses the display shift by storing the entered time minus the session offset. With
-        // offset 120, an entry of 12:00 is stored as 10:00, matching the shift LoadVal adds.
-        if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-        {
-            int intTzMin2 = 0;
-            if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                intTzMin2 = Convert.ToInt32(Session["UtcTimeset"]);
-            dtm = (DateTime)dateCallback.Value;
-            dtm = dtm.AddMinutes(-intTzMin2);
-        }
-        else
-        {
-            dtm = (DateTime)dateCallback.Value;
-        }
+        // Reverses the display shift by storing the entered time minus the offset kept from the
+        // first view, not the one now in the session. With offset 120, an entry of 12:00 is stored
+        // as 10:00, matching the shift LoadVal adds. The offset is 0 when local time was off.
+        DateTime dtm = ((DateTime)dateCallback.Value).AddMinutes(-(int)ViewState["tz_offset_min"]);
 
 
         // The username saved comes from sys_usernameH, not from textUser.
@@ -284,22 +270,9 @@
     /// </summary>
     private void InsCallback()
     {
-        DateTime dtm;
-
         // Applies the same offset reversal as UpdCallback, so inserted and updated times are
         // stored on the same basis.
-        if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-        {
-            int intTzMin2 = 0;
-            if (Convert.ToString(Session["UtcTimeset"]) != "+0" && Session["UtcTimeset"] != "" && Session["UtcTimeset"] != null)
-                intTzMin2 = Convert.ToInt32(Session["UtcTimeset"]);
-            dtm = (DateTime)dateCallback.Value;
-            dtm = dtm.AddMinutes(-intTzMin2);
-        }
-        else
-        {
-            dtm = (DateTime)dateCallback.Value;
-        }
+        DateTime dtm = ((DateTime)dateCallback.Value).AddMinutes(-(int)ViewState["tz_offset_min"]);
 
         // No callback id is passed, because the insert creates a new record for the request.
         if (!RequestDA.InsCallback(ViewState["sys_request_id"].ToString(), dtm, textNote.Text, sys_usernameH.Text, chkReminder.Checked, ddIntvl.SelectedValue))
@@ -342,6 +315,23 @@
         return name;
     }
 
+    /// <summary>
+    /// Read the display offset from the setting and the session.
+    /// </summary>
+    /// <returns>Minutes to add to server time for display, 0 when local time is off</returns>
+    private int ReadTzOffset()
+    {
+        if (SysDA.GetSettingValue("applocaltime", Application) != "true")
+            return 0;
+
+        // A missing, empty or "+0" offset means no shift.
+        string strOffset = Convert.ToString(Session["UtcTimeset"]);
+        if (strOffset == "" || strOffset == "+0")
+            return 0;
+
+        return Convert.ToInt32(strOffset);
+    }
+
     private void NavBack()
     {
         Response.Redirect(GetBackUrl());
